The main button's pulse and the fade of a picked box button interfere with each other. Each refresh at value 1 starts another pulse on top of the running ones, a box pick freezes the pulse, a refresh at value 0 cuts a fade short, and a running pulse overwrites the colour of a newly shown state and the pending-response dimming.

We want one steady pulse, at value 1 only, that survives refreshes and follows the current colour. Fades should always finish at zero alpha. Dimming should hold while a response is pending, including after the box closes. Both animations may pause while the component is disabled.

The button has two animations, and both run as coroutines started by name on the same behaviour. co_pulse_alpha swings the main button's mesh alpha, and co_fade_out takes the alphaColor of a picked box button down. Nothing records whether either is running. The only control is StopAllCoroutines, which cannot tell one from the other. Most of what goes wrong follows from that.

The first fault is stacking. In refresh_gui, value 1 calls StartCoroutine on co_pulse_alpha every time, and the comment there admits that each refresh at 1 starts another pulse. Each copy keeps its own alpha and its own direction, and each writes the mesh colour every frame until the value returns to 0. Data frames overwrite the value and probably trigger a refresh each time, so a parameter that keeps reporting 1 would pile up copies for as long as it does so.

With numbers, take frames of 0.05 seconds and speed 2, so 0.1 alpha per frame. The first refresh sets alpha to 1 and the coroutine's first step writes 0.9 at once; four frames later it is at 0.5. A second refresh at 1 puts the mesh back to 1 and a new coroutine writes 0.9. On the next frame one copy writes 0.4 and the other 0.8, and whichever runs last wins. What the viewer sees is a jump back towards full alpha rather than a swing.

The second fault is that the two animations stop each other. syvelin_OnBox_Select calls set_value, then StopAllCoroutines, then starts the fade. If the value was already 1, the pulse dies wherever it happens to be, say 0.5, and the button stays half transparent until something refreshes it. The reverse happens in refresh_gui: value 0 calls StopAllCoroutines, which also kills a fade in progress. At speed 3 and the same frame time, a fade that has written 0.85 and then 0.70 stays at 0.70 if a refresh at 0 arrives at that moment.

The third fault is the colour. co_pulse_alpha copies the whole mesh colour when it starts and writes that copy back every frame, and its loop runs while the value is above 0, not while it equals 1. The switch in refresh_gui does nothing for 2 or 3. So going from 1 to 2 leaves the old pulse alive, painting state 1's colour over whatever the refresh has just selected. Going from 0 to 2 gives no pulse at all. The look of value 2 should not depend on where it came from, and the header comment already describes the pulse as belonging to value 1.

The dimming suffers in the same way. waiting_state writes alpha 0.25 once, and a pulse that is still looping overwrites it on the next frame. syvelin_OnLostFocus adds another route, because it calls refresh_gui directly, which sets full alpha and may start a pulse even if a pick made in the box is still unanswered. refresh_status is the call that probably looks at the pending response first, going by its use elsewhere, so closing the box should go through it.

The smallest remedy would be to keep the coroutines and call StopCoroutine with a name before each start. That separates the fade from the pulse and removes the stacking, but every refresh would still restart the swing from full alpha, and the captured colour would still go stale. To mend those too I would need the phase outside the coroutine and a fresh read of the colour each frame, at which point the coroutine does little more than wait for the next frame.

Update already exists with an empty body, so I keep the animation state in fields and advance it there. The pulse needs a flag and an elapsed time. Its alpha is 1 minus Mathf.PingPong of the time multiplied by 2, over a range of 1. That starts at full alpha, goes down first, takes half a second to reach 0, and cannot leave the 0 to 1 range. The fade needs the button it works on and the colour it writes; a null button means that no fade is running.

refresh_gui then states a condition instead of firing an action: the button pulses when the value is 1 and it is active in its hierarchy, and otherwise it does not. set_pulsing resets the time only on the change from still to pulsing, so a repeated refresh leaves the phase alone. The mesh gets the alpha the pulse has reached, or 1 when there is no pulse. In the example above, five updates bring the time to 0.25 and alpha to 0.5; a second refresh writes 0.5 again, and the next update gives 0.4.

Every alpha write to the main button goes through one helper that reads the current mesh colour, changes alpha and writes it back. That is the pattern waiting_state uses today, so I rely on nothing new about the mesh's colour property. It means the pulse takes up any colour chosen by a refresh, including a colour applied later in the same refresh. If such a later colour carries its own alpha, that alpha lasts only until the next Update. waiting_state switches the pulse off before writing 0.25, so nothing overwrites the dimming afterwards, and the pulse starts again from full alpha at the next refresh at 1.

For the fade I keep the captured colour, as co_fade_out does, and begin at alpha 1. Each update takes off three times the frame time and stops at exactly 0, whereas the coroutine can finish slightly below; with 0.05 second frames its seventh step writes about -0.05. If another button is picked while a fade is running, the first one goes straight to 0 before the new fade begins. Today it stays at whatever alpha it had. A second pick on the same button also works, since it simply starts over at 1.

Enabling and disabling deserve a thought. Unity stops coroutines when the GameObject is deactivated, so a fade interrupted that way never finishes. With the state in fields it picks up again once Update runs. The other side is that disabling only the component now pauses both animations, while coroutines would have carried on. I think that is acceptable for purely visual motion, and the file already has an OnEnable that probably refreshes the status when the component comes back.

Callers should not need to change. The plant scene controller adds this component to an item and reads its parameter controller and its component gui, and neither of those is involved. The coroutines were private and started by string only within this class, as far as I know, though a quick search for the two names is sensible because a string call would not fail at compile time. With no IEnumerator left, the System.Collections import has no purpose here and can go, and the header comment must no longer name co_pulse_alpha.

A test should pin down the sequences, not single calls. Two refreshes at 1 with updates between them must give one continuous swing. Moving from 1 to 2 must leave the second state's colour at full alpha. A pick during a pulse must leave the pulse moving, and a refresh at 0 during a fade must still let alphaColor reach exactly 0. A pending response must hold alpha at 0.25 over several updates, also after the box has closed. Two quick picks must leave the first button at 0.

@@ -4,12 +4,11 @@
  * and picking a box button sends its id and fades that button out. A click in Classic or Hidden
  * mode toggles the value between 0 and 1; in Modal mode it opens the box centred in a modal
  * region. refresh_gui shows the state for the current value, and while the value is 1 and the
- * button is active in its hierarchy it pulses the button's alpha with co_pulse_alpha. Data frames
- * overwrite the value, and a pending response dims the button.
+ * button is active in its hierarchy Update pulses the button's alpha. Data frames overwrite the
+ * value, and a pending response dims the button and stops the pulse.
  */
 using syvelin.Unity;
 using UnityEngine;
-using System.Collections;
 
 using System;
 
@@ -32,6 +31,13 @@
 	/// Holds both the parameter value and the graphic state index used by refresh_gui.
 	/// </summary>
 	private byte _value;
+
+	// Main button pulse, advanced by Update; _pulseTime counts the seconds since the pulse began.
+	private bool _isPulsing;
+	private float _pulseTime;
+	// Box button being faded out, null when there is none, and the colour the fade writes to it.
+	private syvelinIGui3dButtonController _fadingBtn;
+	private Color _fadeColor;
 	
 	//--------------------------------------------------------------------------
 	// GETTER / SETTER
@@ -106,6 +112,8 @@
 	}
 	void Update()
 	{
+		step_pulse();
+		step_fade_out();
 	}
 	// -----------------------------
 	void OnEnable() 
@@ -135,9 +143,8 @@
 		//------
 		set_value((byte)id);
 		//-------		
-		StopAllCoroutines();
-		// Stops every coroutine on this behaviour, then fades out the chosen box button by name.
-		StartCoroutine("co_fade_out", oBtn);
+		// Only the chosen box button fades; the main button's pulse is left alone.
+		start_fade_out(oBtn);
 	}
 	void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
 	{
@@ -219,7 +226,7 @@
 		//--------
 		_btnBox.item.isActive = false;
 		//--------
-		refresh_gui();
+		refresh_status();
 	}
 
 	//----------------------------
@@ -254,10 +261,10 @@
 	//----------------------------
 	void waiting_state()
 	{
-		// Only the mesh alpha drops to 0.25; the text keeps its colour.
-		Color oColor = _btn.item.mesh.color;
-		oColor.a = 0.25f;
-		_btn.item.mesh.color = oColor;
+		// Only the mesh alpha drops to 0.25; the text keeps its colour. The pulse stops first so
+		// that it cannot overwrite the dimming.
+		set_pulsing(false);
+		set_button_alpha(0.25f);
 	}
 	void refresh_gui()
 	{
@@ -287,23 +294,10 @@
 		//---------------------------------
 		//	INTERN
 		//---------------------------------
-		Color c = _btn.item.mesh.color;
-		// Full alpha resets any dimming or a pulse left mid-fade.
-		c.a = 1;
-		_btn.item.mesh.color = c;
-		// Values other than 0 and 1 neither start nor stop coroutines, and each refresh at 1
-		// starts another pulse.
-		if (_btn.item.isActiveInHierarchy == true)
-		switch (_value)
-		{
-		case 1:
-			// Speed 2 swings alpha over its full 0 to 1 range in about half a second.
-			StartCoroutine("co_pulse_alpha", 2f);
-			break;
-		case 0:
-			StopAllCoroutines();
-			break;
-		}
+		// Only value 1 pulses, and a running pulse keeps the alpha it has reached. Anything else
+		// gets full alpha, which also resets any dimming.
+		set_pulsing(_value == 1 && _btn.item.isActiveInHierarchy == true);
+		set_button_alpha(_isPulsing ? get_pulse_alpha() : 1f);
 		//---------------------------------
 		//	END INTERN
 		//---------------------------------
@@ -344,51 +338,53 @@
 	//------------------------------------------------------------------
 	//	ANIMATION
 	//------------------------------------------------------------------
-	IEnumerator co_pulse_alpha(float speed) 
-	{
-		Color oColorMesh = _btn.item.mesh.color;
-		float alpha = oColorMesh.a;
-		bool bSwap = false;
-		// The loop ends on the first frame after _value returns to 0; starting from alpha 1, it
-		// begins by fading down.
-		while (_value > 0)
-		{
-			if (alpha >= 1)
-			{
-				alpha = 1;
-				bSwap = true;
-			}else
-			if (alpha <= 0)
-			{
-				alpha = 0;
-				bSwap = false;
-			}
-			//----
-			if (bSwap)
-				alpha -= Time.deltaTime * speed;
-			else
-				alpha += Time.deltaTime * speed;
-			//-------
-			oColorMesh.a = alpha;
-			_btn.item.mesh.color = oColorMesh;
-			yield return null;
-		}
-		
-	}
-	IEnumerator co_fade_out(syvelinIGui3dButtonController oBtn) 
-	{
-		// Alpha falls by 3 per second, so the fade takes about a third of a second, and its last
-		// step can leave alpha slightly below zero.
-		Color oColorMesh = oBtn.item.mesh.alphaColor;
-		float alpha = 1;
-		float speed = 3;
-		while (alpha > 0)
-		{
-			alpha -= Time.deltaTime * speed;
-			//----
-			oColorMesh.a = alpha;
-			oBtn.item.mesh.alphaColor = oColorMesh;
-			yield return null;
-		}
+	void set_pulsing(bool isPulsing)
+	{
+		// A pulse that is already running keeps its place; a new one starts from full alpha.
+		if (isPulsing && _isPulsing == false)
+			_pulseTime = 0;
+		_isPulsing = isPulsing;
+	}
+	float get_pulse_alpha()
+	{
+		// Speed 2 swings alpha over its full 0 to 1 range in half a second, fading down first.
+		return 1f - Mathf.PingPong(_pulseTime * 2f, 1f);
+	}
+	void step_pulse()
+	{
+		if (_isPulsing == false)
+			return;
+		_pulseTime += Time.deltaTime;
+		set_button_alpha(get_pulse_alpha());
+	}
+	void set_button_alpha(float alpha)
+	{
+		// Only alpha changes, so the pulse follows whatever colour the mesh currently has.
+		Color oColor = _btn.item.mesh.color;
+		oColor.a = alpha;
+		_btn.item.mesh.color = oColor;
+	}
+	void start_fade_out(syvelinIGui3dButtonController oBtn)
+	{
+		// A fade that is still running is finished at once before the next one begins.
+		if (_fadingBtn != null)
+			set_fade_alpha(0);
+		_fadingBtn = oBtn;
+		_fadeColor = oBtn.item.mesh.alphaColor;
+		set_fade_alpha(1);
+	}
+	void step_fade_out()
+	{
+		if (_fadingBtn == null)
+			return;
+		// Alpha falls by 3 per second, so the fade takes about a third of a second and ends at 0.
+		set_fade_alpha(Mathf.Max(0f, _fadeColor.a - Time.deltaTime * 3f));
+		if (_fadeColor.a <= 0)
+			_fadingBtn = null;
+	}
+	void set_fade_alpha(float alpha)
+	{
+		_fadeColor.a = alpha;
+		_fadingBtn.item.mesh.alphaColor = _fadeColor;
 	}
 }
